The scan result silently throws away every device that the display rules skip: non-game HID devices, USB hubs, and anything whose name looks like a hub or a composite device. Nothing records what was skipped or why. So when a user asks why a plugged-in device never appears in the list, there is no way to tell whether the scan missed it or a filter dropped it. Keep the skipped devices available beside the shown ones, each with the rule that excluded it. The shown devices, lookups and the connected list must behave exactly as they do now.

Right now `AddGameDevices` and `AddUsbDevices` both take a scan, remember the first entry's `DeviceInfoSetHandle`, and copy into `_devices` only the entries for which `DeviceShouldBeIgnored` returns false. Whatever that predicate rejects is simply not added anywhere. It becomes garbage once the local `scannedDevices` list goes out of scope. Everything the class exposes (`Devices`, `FindDevice` and `GetOnlyConnectedDevices`) works on `_devices` alone.

The predicate itself is a set of display rules, and its comments say so: "not helpfull to display to users", "we only want to display really game controllers". These rules decide what a user should see. They were never meant to say the device does not exist. The class throws away the only evidence of what the scan returned, though, so a support question about a missing device has no answer short of rerunning the scan under a debugger. The rules are also loose. The two name checks match any device whose name contains "usb hub" or "composite" after lower-casing, so a legitimate device with an unlucky name disappears without a trace.

What I want is a second collection on the scan result that holds the rejected entries, each paired with the rule that rejected it. `Devices` stays exactly as it is, so `UsbProcessing` keeps building its device list, its `FindDevice` lookups and its `ConnectedWhiteList` from the same filtered set. That matters because the blocking and whitelist logic probably relies on that set. Widening it would change behaviour well beyond diagnostics.

One alternative the code suggests is to drop the filtering from the add methods and apply it lazily in the `Devices` getter, with an unfiltered property alongside. That moves the cost onto every enumeration, and `FindDevice` and `GetOnlyConnectedDevices` would re-run the name checks each time. It also gives no reason, only membership. Another option is a switch that turns the filter off. That answers "what would I see without the rules" but still not "which rule hid this one". Recording the reason once, at add time, is cheap and answers both questions.

So the predicate turns into a function that returns a reason instead of a bool. I am adding a small nested enum whose values mirror the existing checks one for one: `None` for a kept device, `MissingDevice` for a null entry or null `Device`, `NonGameHid`, `UsbHub` for the hub class id, `HubName` and `CompositeName`. The checks keep their exact order and conditions. Each `return true` becomes the matching reason and `return false` becomes `None`. Because the order is preserved, a device with `UsbhubClsid` whose name also contains "usb hub" reports `UsbHub`, the first rule that fires, just as it is the first rule that rejects it today.

The enum is nested in the class rather than standing on its own. It only means something in terms of this class's filter, and nesting keeps the namespace clean. Its values are named after the rule, not the device kind, because `HubName` and `UsbHub` are different checks on possibly different devices.

Both add methods currently repeat the same `Where(...)`/`Add` loop. With a second destination that loop grows a branch, so I am moving the per-entry decision into one private `AddScannedDevice` helper. Both methods call it, and the two cannot drift apart. The handle bookkeeping in each method stays where it is and is unchanged: the first entry's `DeviceInfoSetHandle` is taken from the unfiltered list, as before.

Entries that come back as `MissingDevice` are not recorded. A null entry or one without a `Device` carries no name or instance id, so listing it as "ignored" tells nobody anything. Keeping it out also means every recorded entry can be dereferenced safely. Every other reason gets stored as a `KeyValuePair` of the `UsbInstanceInfoData` and the reason, in scan order, in a `_ignoredDevices` list. The list is created in the constructor next to `_devices` and exposed read-only as an `IEnumerable`, the same way `Devices` is exposed. I chose `KeyValuePair` over a new result class because it is standard, it carries exactly the two values, and the collection is not used as a dictionary: the same device showing up in both the game and the USB scan simply appears twice.

The stored entries carry `DevInfoData` from the same two device info sets that `DisposeUnmanaged` destroys. The class summary already warns that the stored data must not be used after disposal. I am extending that sentence to cover the ignored entries, because the same lifetime applies to them. Nothing in `DisposeUnmanaged` itself needs to change.

An example under the current lines: a keyboard scanned in the game pass with `DeterminedId` equal to `HidClsid` and `GameDevice` false is rejected and gone. Under the new lines it is still absent from `Devices`, and `IgnoredDevices` holds it paired with `NonGameHid`. A second example is a device named "Generic USB Hub" whose class id is not `UsbhubClsid`. Today it fails the name check and vanishes. Afterwards it sits in `IgnoredDevices` with `HubName`, and `FindDevice` with its instance id still returns null exactly as before. A gamepad with `GameDevice` true goes through every check with `None` and lands in `Devices`, unchanged.

One edge case stays as it is: a device whose `DeviceName` is null still throws from `ToLowerInvariant` inside the name checks, both now and after the change. Fixing that is a separate matter, and silently changing which exception callers see is not part of this task.

Tests should pin down several things. `Devices` gives the same contents in the same order as before for a mixed scan. Each rule produces its own reason. The hub class id wins over the hub name when both apply. Null entries and entries without a `Device` appear in neither collection. `FindDevice` and `GetOnlyConnectedDevices` never return an ignored device. And a scan with nothing filtered leaves `IgnoredDevices` empty rather than null.

@@ -7,24 +7,49 @@
 {
     /// <summary>
     /// Holds the devices from one scan along with the two device info set handles behind them;
-    /// disposing destroys both sets, after which the stored DevInfoData must not be used.
+    /// disposing destroys both sets, after which the stored DevInfoData must not be used, including
+    /// that of the devices kept aside in <see cref="IgnoredDevices"/>.
     /// </summary>
     public class UsbScannedDevices : Disposable
     {
+        /// <summary>
+        /// The display rule that kept a scanned device out of <see cref="Devices"/>.
+        /// </summary>
+        public enum IgnoreReason
+        {
+            None,
+            MissingDevice,
+            NonGameHid,
+            UsbHub,
+            HubName,
+            CompositeName
+        }
+
         IntPtr _gameDeviceHandle;
         IntPtr _usbDeviceHandle;
         private readonly IDeviceHandler _deviceHandler;
         private readonly List<UsbInstanceInfoData> _devices;
+        private readonly List<KeyValuePair<UsbInstanceInfoData, IgnoreReason>> _ignoredDevices;
 
         public IEnumerable<UsbInstanceInfoData> Devices
         {
             get { return _devices; }
         }
 
+        /// <summary>
+        /// Devices the scan returned but that are kept out of <see cref="Devices"/>, each paired with
+        /// the rule that excluded it, in scan order. Entries without a device are not recorded.
+        /// </summary>
+        public IEnumerable<KeyValuePair<UsbInstanceInfoData, IgnoreReason>> IgnoredDevices
+        {
+            get { return _ignoredDevices; }
+        }
+
         public UsbScannedDevices(IDeviceHandler deviceHandler)
         {
             _deviceHandler = deviceHandler;
             _devices = new List<UsbInstanceInfoData>();
+            _ignoredDevices = new List<KeyValuePair<UsbInstanceInfoData, IgnoreReason>>();
         }
 
         public void AddGameDevices(IEnumerable<UsbInstanceInfoData> devices)
@@ -37,9 +62,9 @@
                 _gameDeviceHandle = scannedDevices[0].DeviceInfoSetHandle;
             }
 
-            foreach (var deviceInfo in scannedDevices.Where(device => !DeviceShouldBeIgnored(device)))
+            foreach (var deviceInfo in scannedDevices)
             {
-                _devices.Add(deviceInfo);
+                AddScannedDevice(deviceInfo);
             }
         }
 
@@ -51,9 +76,9 @@
                 _usbDeviceHandle = scannedDevices[0].DeviceInfoSetHandle;
             }
 
-            foreach (var deviceInfo in scannedDevices.Where(device => !DeviceShouldBeIgnored(device)))
+            foreach (var deviceInfo in scannedDevices)
             {
-                _devices.Add(deviceInfo);
+                AddScannedDevice(deviceInfo);
             }
         }
 
@@ -73,12 +98,25 @@
                 connectedDevices.Select(device => device.Device);
         }
 
-        static bool DeviceShouldBeIgnored(UsbInstanceInfoData deviceInstance)
+        void AddScannedDevice(UsbInstanceInfoData deviceInfo)
+        {
+            var reason = GetIgnoreReason(deviceInfo);
+            if (reason == IgnoreReason.None)
+            {
+                _devices.Add(deviceInfo);
+            }
+            else if (reason != IgnoreReason.MissingDevice)
+            {
+                _ignoredDevices.Add(new KeyValuePair<UsbInstanceInfoData, IgnoreReason>(deviceInfo, reason));
+            }
+        }
+
+        static IgnoreReason GetIgnoreReason(UsbInstanceInfoData deviceInstance)
         {
             if (deviceInstance == null
                 || deviceInstance.Device == null)
             {
-                return true;
+                return IgnoreReason.MissingDevice;
             }
 
             //This is used because game devices are handled differently and we only want
@@ -87,28 +125,28 @@
             if ((deviceInstance.Device.DeterminedId == UsbInstanceInfoData.DeviceClassId.HidClsid) &&
                 deviceInstance.GameDevice == false)
             {
-                return true;
+                return IgnoreReason.NonGameHid;
             }
 
             //Listed as usb hub, not helpfull to display to users
             if (deviceInstance.Device.DeterminedId == UsbInstanceInfoData.DeviceClassId.UsbhubClsid)
             {
-                return true;
+                return IgnoreReason.UsbHub;
             }
 
             //usb devices which appear like usb hub, not helpfull to list to user
             if (deviceInstance.Device.DeviceName.ToLowerInvariant().Contains("usb hub"))
             {
-                return true;
+                return IgnoreReason.HubName;
             }
 
             //usb device appears like composite device not helpfull to list to user
             if (deviceInstance.Device.DeviceName.ToLowerInvariant().Contains("composite"))
             {
-                return true;
+                return IgnoreReason.CompositeName;
             }
 
-            return false;
+            return IgnoreReason.None;
         }
 
         public override void DisposeUnmanaged()
